Several checks in the session tests fail without saying why. The check made while the body is moved away combines the load-in-progress flag and the waiting renderer in one condition, and the blur check does the same with the enable flag and the iteration count, so a failure only reports "expected true". Every check of the "Waiting" object throws a bare null reference if the object or its renderer is missing. Failures should name the step and the part that broke. Where useful they should show the latest garment report or the actual iteration count. No check may become looser.

The tests read the "Waiting" renderer four times with the same chain: Find("Waiting").GetComponentInChildren<Renderer>().enabled. Find is a thin wrapper over GameObject.Find, which returns null for a missing or inactive object. If the waiting object is renamed, or something deactivates it, the test dies with a NullReferenceException. The trace then points into the chain and gives no hint which of the two lookups came back empty, or at which point in the test.

Two checks also fold independent conditions into one Assert.True. In AStageWaitsForTheGarmentLoadBeforeIt, the check made while the body is away at x=1000 is LoadResource._is_processing && the waiting renderer being enabled. If it fails, the output reads "Assert.True() Failure, Expected: True, Actual: False". That does not say whether the load finished early or the renderer was switched off, and those point at different faults. The blur check has the same shape: _camera_blur.enabled && _maincamera_blur.iterations == 3. When it fails, nobody can tell whether blur stayed off or the count came out wrong, and the count itself is never printed.

I want each of these failures to explain itself. xUnit's Assert.True and Assert.False take a user message as their second argument. The file already uses xUnit, so that needs no new dependency. I split the combined conditions into separate asserts, each with its own message. For the iteration count the message carries the actual value, so a failure might read "blur 3 set 2 iterations on the main camera blur instead of 3". I keep Assert.True with a message rather than switching to Assert.Equal(3, …), because I would rather not depend on the exact numeric type of iterations.

For the waiting renderer I add one small static helper next to Find. It takes a short description of the step, looks the object up, and asserts that the object and then its renderer are present, with messages like "no active \"Waiting\" object after wait 1". Then it returns enabled. The four places that read the renderer call it, so a missing object now fails with a sentence naming the step instead of a null reference. I do not change Find itself. Several tests, such as the unity-state and run-mode checks, rely on it returning null and assert on that with Assert.Null.

Where a check follows a garment load, its message also appends the latest add report, _room.Last(Added). When the waiting renderer is still on after "wait 1", the first question is whether the load reported flag 0, flag 3 or nothing at all. Having that report in the failure message answers it directly. Last is probably a read-only lookup over the collected reports, so calling it while building the message should not disturb later checks. The message string is built even when the assert passes. That only costs a string concatenation, and if Last returns null, concatenation simply yields an empty tail.

The comment above the split check in the stage test describes both conditions. It stays accurate, and I extend it to say the parts are checked separately so a failure names which one broke. The blur comment, "Blur 3 enables the blur with three iterations", still matches the two new asserts.

Splitting the conditions changes evaluation order slightly. Today && short-circuits, so when _is_processing is false the renderer is never looked up. Now _is_processing is asserted first and stops the test on failure, so the renderer lookup still only runs once the flag has held. In both cases the test fails exactly when it failed before, because a conjunction of two asserts is as strict as one assert on the conjunction. No expected value or report prefix changes.

Two examples show the effect. Suppose the garment load completes while the body is away. Today the output is "Expected: True, Actual: False". With the new lines it reads "the garment load finished while the body was away at x=1000; last add report: " followed by the report actually logged, for instance {"flag":0,"ids":"[1]"}, which shows at once that the wait on the body's position is gone. Now suppose the "Waiting" object were missing at the first check in GarmentsAreAddedListedAndRemoved. Today that is a NullReferenceException from inside the test. The new failure reads "no active \"Waiting\" object while the tshirt load is pending". On a healthy build every assert passes as before.

@@ -29,6 +29,19 @@
 
 		static GameObject Find(string name) { return GameObject.Find(name); }
 
+		/// <summary>
+		/// Whether the "Waiting" renderer is on, failing with a message naming the step when the
+		/// object or its renderer cannot be found instead of a bare null reference.
+		/// </summary>
+		static bool WaitingShown(string step)
+		{
+			GameObject waiting = Find("Waiting");
+			Assert.True(waiting != null, "no active \"Waiting\" object " + step);
+			Renderer renderer = waiting.GetComponentInChildren<Renderer>();
+			Assert.True(renderer != null, "\"Waiting\" has no renderer " + step);
+			return renderer.enabled;
+		}
+
 		[Fact]
 		public void StartReportsInitAndShow()
 		{
@@ -44,9 +57,9 @@
 			// Sent straight to the host so the load is still pending at the next check: the
 			// "Waiting" renderer stays on until "wait 1" lets the load finish.
 			_room.Host.Send("ISiren AddCloth " + HostFixture.Cloth(1, "tshirt.txt", 0, 200, 1));
-			Assert.True(Find("Waiting").GetComponentInChildren<Renderer>().enabled);
+			Assert.True(WaitingShown("while the tshirt load is pending"), "the waiting renderer is off while the tshirt load is pending");
 			_room.Send("wait 1");
-			Assert.False(Find("Waiting").GetComponentInChildren<Renderer>().enabled);
+			Assert.False(WaitingShown("after wait 1"), "the waiting renderer is still on after wait 1; last add report: " + _room.Last(Added));
 			// In these reports, flag 0 follows an add, 1 a removal, 2 a list request and 3 a
 			// failure; ids is the dressed id list, given as a JSON string nested inside the JSON.
 			Assert.Equal("{\"flag\":0,\"ids\":\"[1]\"}", _room.Last(Added));
@@ -108,15 +121,17 @@
 			_room.Host.Send("ISiren ChangeStage {\"id\":1,\"url\":\"$BASE/files/stage1.png\"}");
 			EngineLoop.RunFor(1);
 			// While the body is away the load stays in progress with the waiting renderer on, and
-			// the stage queued behind it has not reported.
-			Assert.True(LoadResource._is_processing && Find("Waiting").GetComponentInChildren<Renderer>().enabled);
+			// the stage queued behind it has not reported; each part is checked on its own so a
+			// failure names which one broke.
+			Assert.True(LoadResource._is_processing, "the garment load finished while the body was away at x=1000; last add report: " + _room.Last(Added));
+			Assert.True(WaitingShown("while the body is away"), "the waiting renderer went off while the body was away");
 			Assert.Equal(stages, _room.Count(staged));
 			all.position = at;
 			_room.Send("wait 1");
 			Assert.Equal("{\"flag\":0,\"ids\":\"[1]\"}", _room.Last(Added));
 			// With the body back, the garment is dressed and exactly one stage report arrives.
 			Assert.Equal(stages + 1, _room.Count(staged));
-			Assert.False(Find("Waiting").GetComponentInChildren<Renderer>().enabled);
+			Assert.False(WaitingShown("after the body is back"), "the waiting renderer is still on after the body is back; last add report: " + _room.Last(Added));
 		}
 
 		[Fact]
@@ -185,9 +200,10 @@
 			Assert.Null(Find("CurStage_ChangeStature"));
 			_room.Send("ISiren SetBackGroundBlur 3");
 			// Blur 3 enables the blur with three iterations; 0 turns the main camera blur off.
-			Assert.True(DressingRoomUI.Instance._camera_blur.enabled && DressingRoomUI.Instance._maincamera_blur.iterations == 3);
+			Assert.True(DressingRoomUI.Instance._camera_blur.enabled, "blur 3 left the camera blur off");
+			Assert.True(DressingRoomUI.Instance._maincamera_blur.iterations == 3, "blur 3 set " + DressingRoomUI.Instance._maincamera_blur.iterations + " iterations on the main camera blur instead of 3");
 			_room.Send("ISiren SetBackGroundBlur 0");
-			Assert.False(DressingRoomUI.Instance._maincamera_blur.enabled);
+			Assert.False(DressingRoomUI.Instance._maincamera_blur.enabled, "blur 0 left the main camera blur on");
 			_room.Send("ISiren SetQualityLevel 2");
 			Assert.Equal(2, QualitySettings.GetQualityLevel());
 			_room.Send("ISiren SetTShowImage $DATA/stage1.png");
